A lap sensor that chatters as a car passes produces extra laps. The parallel-port track counts a lap on every edge into the active level. A reed switch or optical sensor that flickers while a car passes produces active, inactive, active across a few samples, and each of those edges becomes a LAP event with almost the same race time. The same happens when pit pins are counted as laps.

Race directors need a way to set a minimum time between two laps of the same car. Edges that come sooner than that should be ignored and logged. With no minimum set, behaviour must stay exactly as it is today.

Today the lap loop in DataReceived fires whenever a lap pin's current sample equals lapWantHigh_ and its previous sample does not. The comment above it promises only that a car held over the sensor counts once. That is true for a steady level, but it says nothing about a level that drops out for one sample and comes back. In that case the edge condition is met twice. Each time, raceTimer_[i].Time is read and a LAP event for car i + 1 is queued through the dispatcher. The race manager then sees two laps a few hundredths of a second apart. Nothing here filters them. The race timer just hands out its current time, so the second lap looks like a real, absurdly fast lap.

The pits-as-laps path has the same weakness. It runs when useLapsForPits_ is zero and usePitsAsLaps_ is set. The pit pin's entry edge sends a LAP event using raceTimer_[i], and a chattering pit sensor doubles those as well.

I want a per-car minimum lap interval that the protocol enforces before posting a lap. The ParallelPortConfig_v2 object comes from elsewhere, and its fields probably map to a saved configuration, so I will not add a setting there. Instead the protocol gets a public MinimumLapTime property in seconds. TrackModel builds the protocol with the same four constructor arguments as before and never touches the property, so the default has to be zero, meaning off. Then every existing setup behaves exactly as now until someone opts in. Negative values are clamped to zero in the setter rather than throwing, which matches how forgiving the rest of this class is with odd lane and lamp indexes. The setter logs the effective value at level 5, like the power messages.

The timing source is the next question. The obvious candidate is raceTimer_[i].Time, since it is already read at the lap edge. But RaceTimer belongs to another part of the program, and I would only be guessing whether its Time is cumulative or resets between reads. I do not want the filter's correctness to rest on that. Wall-clock time from DateTime.UtcNow needs no new import, is cheap, and measures exactly what sensor chatter is about: real seconds between two edges on the same car. UtcNow also avoids daylight-saving jumps.

The one place wall clock differs from race time is a pause. If a car crosses the line, the race is paused, and it crosses again within the window right after resuming, that second crossing is rejected. A sensible minimum is a fraction of the shortest real lap, so that case is a narrow corner and acceptable. StopTimer is different: it marks the end of a run, so the filter's history should be cleared there.

State is an array lastLapTime_ of DateTime, one slot per car index, with DateTime.MinValue meaning no lap accepted yet. Lap pins and pit pins both map index i to car i + 1, and the pits-as-laps path already indexes raceTimer_ with the pit index. So the array is sized to Math.Max(lapPins_.Count, pitPins_.Count), and both paths share one slot per car. That sharing matters. A car that takes the pit lane instead of the main line should not get two laps from the two sensors within the window either. InitPins allocates and clears the array through a small ResetLapFilter helper, and StopTimer calls the same helper.

The check itself lives in a private AcceptLap(index, source). It returns true when the lap should be sent, and it records the accepted time only in that case. A rejected edge deliberately leaves the earlier timestamp in place. Otherwise continuous chatter would keep sliding the window forward and could swallow a genuine lap. Timestamps are recorded even when the filter is off. That way, switching the minimum on mid-race immediately has a reference point instead of letting the next double through. Indexes outside the array are always accepted, so the filter can never make a lap disappear that today's code would send. A rejected edge is logged with the car number, the source ("Lap" or "Pit Pin") and the gap, so it can be diagnosed from the log.

AcceptLap goes at the end of the existing edge conditions with &&. Short-circuiting means it is only consulted, and only records a time, when a real edge into the active level has been seen. A steady active level never reaches it, and neither does an inactive sample. In the pit path it joins the usePitsAsLaps_ test. The rest of the pit-entry handling is not gated: stopping pitTimer_[i] and resetting pitting_[i] to PIT_ENTER still happen on every entry edge, so refuel timing is unaffected by the filter.

Locking needs a little care. DataReceived already runs its body under lock (this), so AcceptLap reads minLapTime_ and lastLapTime_ under that lock. The property getter and setter take the same lock, so a change from the UI thread cannot tear a read on the sensor thread. StopTimer runs on the UI thread and currently resets pitting_ without locking. I will not change that here, but the new reset of lastLapTime_ is wrapped in lock (this) so it cannot interleave with an edge being accepted.

Here is a worked example with MinimumLapTime left at 0. Car 1's lap pin goes inactive, active, inactive, active across four samples, 40 ms apart. Under the present code and under the new code, two LAP events are posted, the second about 80 ms after the first. AcceptLap returns true both times because minLapTime_ is not positive, and it simply stores each time. Nothing observable changes.

Same samples, with MinimumLapTime set to 1.5. The first edge is accepted and stamped. The second edge sees a gap of about 0.08 s, which is below 1.5, so it is logged as ignored and no LAP event is queued. The stored time stays at the first edge. When the car comes round again, say 4.2 s later, the gap is 4.2, which is not below 1.5, so the lap goes through and the stamp moves forward. The comparison is strictly "less than", so a gap exactly equal to the minimum is accepted.

Comments need to follow. The file header gains a sentence about the optional minimum. The lap-loop comment now says that chatter inside the minimum counts once. The pit-as-lap comment says that path shares the same check. StopTimer's summary mentions that the lap filter forgets earlier laps.

A test should pin down several things. With the default of zero, every edge still produces a LAP event. With a minimum set, a second edge on the same car inside the window is dropped, while an edge on a different car at the same moment is accepted. After a rejection, the window is measured from the last accepted lap, not from the rejected edge. A lap pin and a pit-as-lap pin for the same car share one window. StopTimer clears the history, so the first lap after a restart is never rejected. A negative assignment reads back as zero.

@@ -5,7 +5,8 @@
  * thread raises the connection's event, and every event is posted through the UI dispatcher so the
  * race manager's callback runs there. A 125 ms heartbeat, started only by a successful Open, sends
  * heartbeat events and steps the pit countdowns that start refuel timing. Dispose leaves all track
- * power on.
+ * power on. An optional minimum lap time drops lap edges that follow the same car's last accepted
+ * lap too closely, so a chattering sensor does not count one pass twice.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,17 @@
         /// </summary>
         int[] pitting_;
 
+        /// <summary>
+        /// Shortest accepted gap, in seconds, between two laps of the same car; zero turns the
+        /// filter off.
+        /// </summary>
+        double minLapTime_;
+        /// <summary>
+        /// Wall-clock time of the last accepted lap per car, indexed like lapPins_ and pitPins_;
+        /// DateTime.MinValue means no lap has been accepted yet.
+        /// </summary>
+        DateTime[] lastLapTime_;
+
 		System.Windows.Forms.Timer heartbeatTimer_;
 		#endregion
 
@@ -170,6 +182,30 @@
         }
 
         /// <summary>
+        /// Minimum time in seconds between two laps of the same car. Lap edges, including pit pins
+        /// counted as laps, that arrive sooner after the last accepted lap are ignored and logged.
+        /// Zero, the default, disables the filter; negative values are treated as zero.
+        /// </summary>
+        public double MinimumLapTime
+        {
+            get
+            {
+                lock (this)
+                {
+                    return minLapTime_;
+                }
+            }
+            set
+            {
+                lock (this)
+                {
+                    minLapTime_ = (value > 0.0) ? value : 0.0;
+                }
+                LogMsg(5, "Minimum lap time: " + minLapTime_);
+            }
+        }
+
+        /// <summary>
         /// A master request (negative lane) acts only on the first call, when master is off, or
         /// when forced, so repeated calls don't rewrite relays. Without a dedicated master relay
         /// each lane relay stands in for it, and a lane turned off on its own stays off. Forced
@@ -227,7 +263,8 @@
         /// <summary>
         /// Returns two lists indexed by EventClass: Lap holds each lane's current race time in
         /// lap-pin order, and Pit stays empty. Pit timers stop and every countdown resets to
-        /// PIT_ENTER, so refuelling must be detected again after a restart.
+        /// PIT_ENTER, so refuelling must be detected again after a restart. The lap filter also
+        /// forgets earlier laps, so the first lap after a restart is never rejected.
         /// </summary>
         public override List<double>[] StopTimer()
         {
@@ -244,6 +281,11 @@
                 pitting_[i] = (int)RaceManager.PitState.PIT_ENTER;
             }
 
+            lock (this)
+            {
+                ResetLapFilter();
+            }
+
             return timeList;
         }
 
@@ -402,6 +444,8 @@
             raceTimer_ = new RaceTimer[lapPins_.Count];
             pitTimer_ = new RaceTimer[pitPins_.Count];
             pitting_ = new int[pitPins_.Count];
+            lastLapTime_ = new DateTime[Math.Max(lapPins_.Count, pitPins_.Count)];
+            ResetLapFilter();
             for (int i = 0; i < raceTimer_.Length; i++)
             {
                 raceTimer_[i] = new RaceTimer();
@@ -463,6 +507,39 @@
             return relayPin_ == null;
         }
 
+        private void ResetLapFilter()
+        {
+            for (int i = 0; i < lastLapTime_.Length; i++)
+                lastLapTime_[i] = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Called under the lock for each lap edge of car index + 1. Accepts the lap and records
+        /// its time unless the filter is on and the car's last accepted lap was less than
+        /// minLapTime_ seconds ago. A rejected edge keeps the earlier time, so steady chatter
+        /// cannot push the window forward. Indexes beyond the array are always accepted.
+        /// </summary>
+        private bool AcceptLap(int index, string source)
+        {
+            if (index < 0 || index >= lastLapTime_.Length)
+                return true;
+
+            DateTime now = DateTime.UtcNow;
+            DateTime last = lastLapTime_[index];
+            if (minLapTime_ > 0.0 && last != DateTime.MinValue)
+            {
+                double gap = (now - last).TotalSeconds;
+                if (gap < minLapTime_)
+                {
+                    LogMsg(5, (index + 1) + ") " + source + " ignored, only " + gap + "s after last lap");
+                    return false;
+                }
+            }
+
+            lastLapTime_[index] = now;
+            return true;
+        }
+
         /// <summary>
         /// Only lanes with a state slot and a configured relay pin are touched; others are ignored.
         /// </summary>
@@ -584,13 +661,15 @@
                     // A lap counts only on the edge into the active level: current at
                     // lapWantHigh_, previous not. With no lane inversion, low then high sends a
                     // lap, while high then high sends nothing, so a car held over the sensor
-                    // counts once.
+                    // counts once. An edge inside the minimum lap time since the car's last
+                    // accepted lap is dropped, so a chattering sensor also counts once.
                     for (int i = 0; i < lapPins_.Count; i++)
                     {
                         if (lapPins_[i] != null)
                         {
                             if ((lapPins_[i].IsCurHigh(connection_.Port) == lapWantHigh_) &&
-                                (lapPins_[i].IsLastHigh(connection_.Port) != lapWantHigh_))
+                                (lapPins_[i].IsLastHigh(connection_.Port) != lapWantHigh_) &&
+                                AcceptLap(i, "Lap"))
                             {
                                 double time = raceTimer_[i].Time;
 
@@ -621,10 +700,11 @@
                                 {
                                     // A pit pin is reported as a lap only when useLapsForPits_ is
                                     // zero and usePitsAsLaps_ is set; the time comes from the race
-                                    // timer with the same index.
+                                    // timer with the same index. It shares the minimum lap time
+                                    // check with that car's lap pin.
                                     if (config_.useLapsForPits_ == 0)
                                     {
-                                        if (config_.usePitsAsLaps_ != 0)
+                                        if (config_.usePitsAsLaps_ != 0 && AcceptLap(i, "Pit Pin"))
                                         {
                                             double time = raceTimer_[i].Time;
 
